The marquee is harder to follow than its behaviour warrants. It keeps a list of entries and a position in that list, yet setting texts always joins them into one string, so there is never a second entry to advance to. The per-frame movement relies on a speed multiplier that doubles as a state flag, and the child component lookup is written out twice. Please simplify this so that entering, pausing and scrolling each read plainly and nothing suggests a rotation that cannot happen. Visible behaviour, timing and the public methods must stay exactly as they are.

The file carries structure for something it does not do. The field marqueeText is a list that starts with one empty string, and SetTexts replaces it with a new list holding one element, the result of string.Join over everything passed in. Beside it sits marqueeIndex, and ToNextText advances that index and wraps it at the end of the list. With a count of one, marqueeIndex + 1 is always at least the count, so the index always becomes 0 and the same string is assigned again.

That matters to whoever reads this next. The comment at the wrap-around in Update says the next entry is shown, and the name ToNextText says so too, so a reader would expect several texts to take turns. The joined string is the real model. I want the field to be a plain string and the comments to say that the same text starts over.

One alternative is to go the other way and make the rotation real by storing the strings separately. The code half suggests it, since the index arithmetic is already there. But it would change what appears on screen for any caller passing several strings, and how long a cycle lasts. That is a feature decision, not a simplification, so I keep the join with its two-space separator and drop the machinery around it.

The second awkward spot is the movement step in Update. The local num starts at 1, becomes marqueeQuickSpeed while x is positive, and becomes 0 at exact zero. It is then both a multiplier and a marker: later conditions compare num with marqueeQuickSpeed and with 0 to find out which case they are in. The zero case is the oddest, because the multiplier produces a step of nothing and a later branch overwrites vector.x with one normal step so that the text leaves zero at all.

All of that reduces to two cases on the sign of x. If x is positive, the text is entering: move by the quick step and do not go below zero. Otherwise move by the normal step, except that at exact zero the wait has to be over first. I compute the normal step once, as marqueeSpeed times Time.deltaTime, and let each branch use it. Multiplying that by marqueeQuickSpeed keeps the same order of multiplication as now, so the arithmetic does not shift either.

Take marqueeSpeed at 100, deltaTime at 0.02 and x at 30. Today num is 10, the vector subtracted is 20 wide, and the new x is 10; the clamp condition fails because 10 is not below zero. On the next such frame x goes from 10 to -10, and the clamp sets it to 0. In the new form the step is 2, the quick move is 20, and Mathf.Max(0f, 10f) gives 10, then Mathf.Max(0f, -10f) gives 0. The positions match frame for frame.

Now the pause with the same values. At x equal to 0, the present code starts the clock if checkTime is false and returns while less than waitSecond, two seconds, has passed. Once the time is up it clears checkTime, computes a step of zero, and then sets vector.x to -2. The new form asks whether the pause is over, and when it is, subtracts the ordinary step from 0 and also lands on -2. The frame after that is at -2, where both forms move to -4. The special case disappears because a normal step from zero was all it ever meant.

The timing itself goes into a small private method, IsPauseOver, which holds the checkTime and startTime handling unchanged in effect. I considered dropping checkTime and recording the start time only when the text reaches zero. That would be shorter, but the flag makes the first frame processed at zero start the clock, however the text came to be there. A text that begins life at zero would otherwise compare against an unset start time and skip its wait. Keeping the flag is the safe choice.

There is one detail about assigning the position. The present code builds vector from localPosition by subtracting a vector with zero y and z, so those two coordinates carry through. Changing localPosition.x on the local copy and writing the copy back does the same. Vector3 is a value type and localPosition is a local variable, so nothing moves until the final assignment, and the early return during the pause still leaves the transform untouched. The assignment of zero to localPosition.x inside the old pause branch has no effect, since x already equals zero there, and it can go.

The third piece is the duplicated lookup. Awake and SetTexts contain the same three assignments, each finding the child called Text twice. SetTexts has its reason, stated in its comment: it may run before Awake has. So I do not remove the second lookup, I only give both places one FindComponents method that finds the child once and reads both components from it. If the child is missing, the failure still comes at the same point, on the GetComponent call.

I also think about whether the wrap-around needs to assign the text at all, since it is the same string every time. Strictly it only matters if something else has written to the Text component in the meantime. Today such a change is undone at the end of a cycle, and dropping the assignment would quietly alter that. It costs one line, so the assignment stays, directly in the wrap branch, and Start keeps its own for the same reason.

For callers nothing should move. CommonPush calls SetText with a message and then reads GetMarqueeTime from the same component, and both keep their names and signatures. SetTexts still puts the joined string into the Text component before it returns, so whatever reads that text straight afterwards probably sees exactly what it sees now. SetTexts also keeps its List parameter, so the collections import remains necessary.

A few comments have to follow the code. The header says the text restarts with the next entry and then explains that there is only one; it should simply say the same text returns. In Update, the clamp now sits above the pause check, so the remark that zero is reached through the clamp below has to point the other way. The worked example of 20 units per frame is still right and belongs next to the quick step.

A test worth having would pin the positions at the boundaries. With a controlled step it should see an entering text stop at exactly 0, hold there until the two seconds have passed, and then leave by one normal step rather than a quick one. It should also check that a text past its own width on the left jumps to the frame's width with the same string showing, and that SetTexts with two strings shows both joined by two spaces, before and after a full cycle. Those cases cover every branch I am reshaping.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the child named "Text" horizontally inside this rect. New text enters from the right at
  * quick speed, stops at x = 0 for waitSecond, then moves left at marqueeSpeed until it has passed
- * fully off the left edge. It then restarts from the right with the next entry. SetTexts joins all
- * strings into a single entry, so the cycle keeps repeating the same text. SetNoMove freezes
- * movement only while the text is narrower than the frame.
+ * fully off the left edge. It then restarts from the right with the same text. SetTexts joins all
+ * strings into that one text. SetNoMove freezes movement only while the text is narrower than the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,8 @@
 {
 	public float marqueeSpeed = 100f;
 	private float marqueeQuickSpeed = 10f;
-	private int marqueeIndex;
 	private double waitSecond = 2.0;
-	private List<string> marqueeText = new List<string>
-	{
-		string.Empty
-	};
+	private string marqueeText = string.Empty;
 	private bool checkTime;
 	private DateTime startTime;
 	private bool noMove;
@@ -29,13 +25,18 @@
 	private RectTransform mMainTextRectTransform;
 	private void Awake()
 	{
-		this.mMainText = base.transform.FindChild("Text").GetComponent<Text>();
+		this.FindComponents();
+	}
+	private void FindComponents()
+	{
+		Transform textTransform = base.transform.FindChild("Text");
+		this.mMainText = textTransform.GetComponent<Text>();
+		this.mMainTextRectTransform = textTransform.GetComponent<RectTransform>();
 		this.mRectTransform = base.gameObject.GetComponent<RectTransform>();
-		this.mMainTextRectTransform = base.transform.FindChild("Text").GetComponent<RectTransform>();
 	}
 	private void Start()
 	{
-		this.mMainText.text = this.marqueeText[0];
+		this.mMainText.text = this.marqueeText;
 	}
 	private void Update()
 	{
@@ -49,55 +50,32 @@
 			return;
 		}
 		// Once the text has moved left by its whole width, it jumps to the right edge of the frame
-		// and the next entry is shown.
+		// and the same text starts over.
 		if (localPosition.x < -x)
 		{
 			this.mMainTextRectTransform.localPosition = new Vector3(width, 0f, 0f);
-			this.ToNextText();
+			this.mMainText.text = this.marqueeText;
 			return;
 		}
-		float num = 1f;
-		// A positive x means the text is still entering from the right, so it moves ten times
-		// faster.
+		float step = this.marqueeSpeed * Time.deltaTime;
 		if (localPosition.x > 0f)
 		{
-			num = this.marqueeQuickSpeed;
+			// A positive x means the text is still entering from the right, so it moves ten times
+			// faster. With speed 100 and deltaTime 0.02 that is 20 units this frame. The clamp
+			// stops the text exactly at zero so that the pause begins on the next frame.
+			localPosition.x = Mathf.Max(0f, localPosition.x - step * this.marqueeQuickSpeed);
 		}
-		// An exact zero is reached through the clamp below or through Reset. At zero the text
-		// waits until waitSecond has elapsed since the pause began.
-		if (localPosition.x == 0f)
+		else
 		{
-			num = 0f;
-			if (!this.checkTime)
-			{
-				localPosition.x = 0f;
-				this.checkTime = true;
-				this.startTime = DateTime.Now;
-			}
-			double totalSeconds = (DateTime.Now - this.startTime).TotalSeconds;
-			if (totalSeconds < this.waitSecond)
+			// An exact zero is reached through the clamp above or through Reset. The text waits
+			// there, then one normal step takes x below zero and scrolling goes on from there.
+			if (localPosition.x == 0f && !this.IsPauseOver())
 			{
 				return;
 			}
-			this.checkTime = false;
+			localPosition.x -= step;
 		}
-		// With speed 100, deltaTime 0.02 and the quick factor 10, the text moves 20 units this
-		// frame.
-		Vector3 vector = localPosition - new Vector3(this.marqueeSpeed * Time.deltaTime * num, 0f, 0f);
-		if (num == this.marqueeQuickSpeed && vector.x < 0f)
-		{
-			// Stops entering text exactly at zero so that the pause branch triggers on the next
-			// frame.
-			vector.x = 0f;
-		}
-		else if (num == 0f && localPosition.x == 0f)
-		{
-			// After the pause the multiplier is zero, so the step would be zero as well. Moving by
-			// one normal-speed step takes x below zero, and the following frames scroll at normal
-			// speed.
-			vector.x = -this.marqueeSpeed * Time.deltaTime;
-		}
-		this.mMainTextRectTransform.localPosition = vector;
+		this.mMainTextRectTransform.localPosition = localPosition;
 	}
 	public void ClearText()
 	{
@@ -113,23 +91,28 @@
 	public void SetTexts(List<string> texts)
 	{
 		// The components are looked up again because SetTexts may be called before Awake has run.
-		this.mMainText = base.transform.FindChild("Text").GetComponent<Text>();
-		this.mRectTransform = base.gameObject.GetComponent<RectTransform>();
-		this.mMainTextRectTransform = base.transform.FindChild("Text").GetComponent<RectTransform>();
-		this.marqueeText = new List<string>
-		{
-			string.Join("  ", texts.ToArray())
-		};
-		this.marqueeIndex = 0;
-		this.mMainText.text = this.marqueeText[0];
+		this.FindComponents();
+		this.marqueeText = string.Join("  ", texts.ToArray());
+		this.mMainText.text = this.marqueeText;
 		// Putting the text at x = 0 makes new text start with the pause instead of entering from
 		// the right.
 		this.Reset();
 	}
-	private void ToNextText()
+	// The first call of a pause starts the clock. Returns true once waitSecond has elapsed, and the
+	// next call after that begins a new pause.
+	private bool IsPauseOver()
 	{
-		this.marqueeIndex = ((this.marqueeIndex + 1 >= this.marqueeText.Count) ? 0 : (this.marqueeIndex + 1));
-		this.mMainText.text = this.marqueeText[this.marqueeIndex];
+		if (!this.checkTime)
+		{
+			this.checkTime = true;
+			this.startTime = DateTime.Now;
+		}
+		if ((DateTime.Now - this.startTime).TotalSeconds < this.waitSecond)
+		{
+			return false;
+		}
+		this.checkTime = false;
+		return true;
 	}
 	public void ChangeFont(string fontName)
 	{
